When a seamless loop is allowed by the marking file and turned on in a laser base setting, the start, end, preparation-run and point barcode items vanish from the property list. An operator can't see which values the loop has put out of use, or check them before turning the loop off again. We want a way for the host to ask for those items to stay listed, with their values readable but not editable, while the loop is in force. It must be opt-in: without it, the same items are hidden as today.

The rule for the loop-restricted items has only two outcomes today. For EndPoint, PrepRun, PointDetailBarcode and their neighbours, browsable is `!this.AllowSeamlessLoop() || !setting.IsSeamlessLoop`, so once the marking file permits the loop and the setting turns it on, the item is simply not shown. The two barcode points carry the same condition, joined to PointDetailBarcode. ResolveDescriptor then hands that bool to CreateDescriptor, and nothing else about the item can vary.

That is a sound default, because the comment beside the rule says these items cannot be used during a seamless loop. But "cannot be used" and "cannot be seen" are different things. The setting object still holds a start point and a preparation run, and those values matter again the moment the loop is switched off. At present the only way to look at them is to switch it off first, which means changing the setting just to read it.

I want a third outcome, listed but locked, and I want it opt-in. A boolean property on the converter, ShowSeamlessLoopRestricted, fits that: it defaults to false, so whatever creates the converter today gets the present behaviour without touching anything. Making the locked display unconditional would be less code, but it would change every property list that relies on the items disappearing, and some hosts probably prefer the shorter list.

The condition "the loop is in force" is currently written out twice in negated form, and the lock would need it a third time. I give it one name, IsRestrictedBySeamlessLoop, which is true when the file allows the loop and the setting has it on. Both display rules then become "the option is on, or the item is not restricted". By De Morgan, with the option off, that is exactly the present expression, and it still asks the marking file first and the setting second. The barcode rule keeps PointDetailBarcode in front, so it still short-circuits when detail barcodes are off.

For the lock itself I considered widening the bool? result into something with three states. That would touch every case in the switch, including the frequency and pulse items, which have nothing to do with the loop. A separate question, IsLockedBySeamlessLoop, asked only once an item has been found visible, leaves those cases alone. It names the six affected properties and answers false for everything else. The cost is that those names appear in two switches, so a new loop-restricted property has to be added to both; I accept that in exchange for leaving the display rule's return type as it is.

The read-only state comes from TypeDescriptor.CreateProperty in System.ComponentModel, which the file already imports. It builds a property descriptor from an existing one with extra attributes merged in, here ReadOnlyAttribute.Yes. I apply it to the incoming descriptor and then pass the result through CreateDescriptor, not the other way round. CreateDescriptor probably adds presentation of its own, and wrapping its result afterwards could lose that. The order does assume that CreateDescriptor carries the read-only state of its source through; that is likely for a wrapper of this kind, but it has to be confirmed before a host turns the option on.

Take a marking file that allows the loop and a setting with IsSeamlessLoop true and PointDetailBarcode true. For StartPointBarcode the present rule gives true && (false || false), which is false, so the item is hidden. Under the new rule with the option off it is true && (false || !true), again false. With the option on it is true && (true || ...), so the item is listed; the lock question answers true and the item is created from the read-only descriptor.

Now set IsSeamlessLoop to false and keep the rest. The present rule gives true && (false || true), so the barcode point is shown and editable. The new rule shows it whether the option is on or off, and because the restriction is false the lock does not apply, so the original descriptor goes to CreateDescriptor as it does now. If PointDetailBarcode is false, the barcode points stay hidden even with the option on. That is intended: they are absent because detail barcodes are off, not because of the loop.

IsSeamlessLoop must not be in the locked set, since the operator needs it to leave the loop, and it is not among the six names. One limit deserves a check: if StartPoint or EndPoint turns out to be an expandable object, a read-only parent stops the whole value being replaced but may not lock its nested items. That depends on the type and on the grid, so it should be tried with a real property list.

A test should pin the default first: with the option untouched and the loop in force, all six items are not browsable. With the option on, the same six are browsable and IsReadOnly is true, while IsSeamlessLoop and PulseWidth are not locked by this rule. Two more cases close the gaps: option on with the loop off leaves the items as editable as their source descriptors, and option on with PointDetailBarcode off still hides both barcode points. The existing comments that say the items are hidden need to mention the option as well, or they become untrue when it is set.

@@ -3,7 +3,8 @@
  * marking file's seamless-loop permission, and the setting's own point and loop flags.
  * ResolveDescriptor uses this rule when it returns a bool and otherwise the XPropertyCollector
  * base. Frequency and pulse properties follow the machine parameters. Start, end and preparation
- * properties are hidden once a seamless loop is both allowed and turned on.
+ * properties are hidden once a seamless loop is both allowed and turned on, or stay listed as
+ * read-only when ShowSeamlessLoopRestricted is set.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
     internal class XLaserBaseSettingConverter : XPropertyCollector
     {
         /// <summary>
+        /// シームレスループ時の制限項目を、非表示にせず読み取り専用で表示するかどうかを取得または設定します。
+        /// 既定値は false (非表示) です。
+        /// </summary>
+        public bool ShowSeamlessLoopRestricted { get; set; }
+
+        /// <summary>
         /// 指定したコンポーネントに該当するプロパティ情報を解決します。
         /// </summary>
         /// <param name="component">TypeDescriptorに関連付けられたコンポーネント。</param>
@@ -27,7 +34,11 @@
         protected override PropertyDescriptor ResolveDescriptor(object component, PropertyDescriptor descriptor)
         {
             if (component is LaserBaseSetting obj && this.ResolveBrowsable(obj, descriptor) is bool browsable) {
-                return this.CreateDescriptor(descriptor, browsable);
+                // Only a visible item can need the lock; a hidden one keeps its own descriptor.
+                var source = browsable && this.IsLockedBySeamlessLoop(obj, descriptor)
+                    ? CreateReadOnly(descriptor)
+                    : descriptor;
+                return this.CreateDescriptor(source, browsable);
             }
 
             return base.ResolveDescriptor(component, descriptor);
@@ -52,9 +63,10 @@
                 case nameof(LaserBaseSetting.StartPointBarcode):
                 case nameof(LaserBaseSetting.EndPointBarcode):
                     // Example: AllowSeamlessLoop true and IsSeamlessLoop true hides both barcode
-                    // points even with PointDetailBarcode on; with the loop off, they follow
-                    // PointDetailBarcode.
-                    browsable = setting.PointDetailBarcode && (!this.AllowSeamlessLoop() || !setting.IsSeamlessLoop);
+                    // points even with PointDetailBarcode on; with the loop off, or with
+                    // ShowSeamlessLoopRestricted set, they follow PointDetailBarcode.
+                    browsable = setting.PointDetailBarcode
+                        && (this.ShowSeamlessLoopRestricted || !this.IsRestrictedBySeamlessLoop(setting));
                     break;
                 case nameof(LaserBaseSetting.LaserFrequency):
                     // LaserFrequency and PulseCycle3 are exclusive: exactly one of them is shown,
@@ -74,8 +86,8 @@
                 case nameof(LaserBaseSetting.EndPoint):
                 case nameof(LaserBaseSetting.PrepRun):
                 case nameof(LaserBaseSetting.PointDetailBarcode):
-                    // シームレスループ時は使用不可です。
-                    browsable = !this.AllowSeamlessLoop() || !setting.IsSeamlessLoop;
+                    // シームレスループ時は使用不可です。表示を残す場合は読み取り専用になります。
+                    browsable = this.ShowSeamlessLoopRestricted || !this.IsRestrictedBySeamlessLoop(setting);
                     break;
             }
 
@@ -92,5 +104,46 @@
             // assigned before these rules run.
             return this.Context.MarkFile.AllowSeamlessLoop();
         }
+
+        /// <summary>
+        /// シームレスループが許可され、かつ設定で有効になっているか確認します。
+        /// </summary>
+        /// <param name="setting">確認するレーザ基本設定。</param>
+        /// <returns>シームレスループによる制限中であれば、true。</returns>
+        private bool IsRestrictedBySeamlessLoop(LaserBaseSetting setting)
+        {
+            return this.AllowSeamlessLoop() && setting.IsSeamlessLoop;
+        }
+
+        /// <summary>
+        /// 指定したプロパティを読み取り専用で表示するべきか確認します。
+        /// </summary>
+        /// <param name="setting">確認するレーザ基本設定。</param>
+        /// <param name="descriptor">確認するプロパティ。</param>
+        /// <returns>読み取り専用にするべきであれば、true。</returns>
+        private bool IsLockedBySeamlessLoop(LaserBaseSetting setting, PropertyDescriptor descriptor)
+        {
+            switch (descriptor.Name) {
+                case nameof(LaserBaseSetting.StartPoint):
+                case nameof(LaserBaseSetting.EndPoint):
+                case nameof(LaserBaseSetting.PrepRun):
+                case nameof(LaserBaseSetting.PointDetailBarcode):
+                case nameof(LaserBaseSetting.StartPointBarcode):
+                case nameof(LaserBaseSetting.EndPointBarcode):
+                    return this.ShowSeamlessLoopRestricted && this.IsRestrictedBySeamlessLoop(setting);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定したプロパティを読み取り専用にしたプロパティ情報を生成します。
+        /// </summary>
+        /// <param name="descriptor">元になるプロパティ。</param>
+        /// <returns>読み取り専用のプロパティ情報。</returns>
+        private static PropertyDescriptor CreateReadOnly(PropertyDescriptor descriptor)
+        {
+            return TypeDescriptor.CreateProperty(descriptor.ComponentType, descriptor, ReadOnlyAttribute.Yes);
+        }
     }
 }
